Int32RangeValidator can only check a range whose two limits are themselves allowed. Someone whose limits are forbidden values, such as strictly between 0 and 100, has to pass 1 and 99 instead, and the error text then quotes those shifted numbers rather than the real limits. Let whoever creates the validator choose, through an optional last boolean constructor argument, whether both bounds count as valid. An exclusive range must reject its limits and report them with the exclusive wording. Validators created with three arguments must keep accepting their bounds and keep today's message.

Int32RangeValidator takes a warning flag, a min and a max, and its IsValid returns min <= item && item <= max. Both limits are always accepted, and the comment there says as much: always inclusive. The class has no setting that changes this, so a rule of the form "more than this and less than that" cannot be stated directly with it.

For whole numbers there is a workaround, which is to move each limit inwards by one. It gives the right verdict but a poor message, because CreateValidationError fills its format string with min and max. A caller who means strictly between 0 and 100 and passes 1 and 99 gets an error naming 1 and 99, which are not the limits the rule is about. The shift also puts arithmetic on the caller, and that goes wrong at the extremes: adding one to int.MaxValue wraps around in C#'s default unchecked context. Comparing strictly against the limits as given needs no arithmetic at all.

I add a second constructor with a trailing inclusive argument that chains to the existing one, plus a field that starts out true. The three-argument constructor stays as it is, so code that calls it still compiles and never touches the field. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break assemblies built against it. A separate exclusive class would repeat the storage and the message building for the sake of two comparison operators. One boolean covers both ends together; half-open ranges would need wording of their own, and I leave them out.

With min 0 and max 100, the item 100 passes today, since 0 <= 100 and 100 <= 100 are both true. Built with three arguments, or with inclusive set to true, it still passes under the new lines. Built with inclusive set to false, the test becomes 0 < 100 && 100 < 100, which is false, so 100 is rejected. The item 0 is rejected in the same way at the lower end, while 1 and 99 pass.

The message needs a little care. Today the method always uses Resources.NumberShouldBeInRange. I keep that string for the inclusive case, including when true is passed explicitly, so the existing text does not change and the two ways of asking for an inclusive range read the same. The exclusive case takes Resources.NumberShouldBeInRangeExclusive, which the comment in this method already mentions as one of the variants used for doubles. It probably takes min and max in the same two slots, and I should confirm that in the resource file. An exclusive validator with limits 0 and 100 then formats 0 and 100, not 1 and 99.

Narrow ranges deserve a remark, because an exclusive integer range becomes empty sooner than an inclusive one. With min 5 and max 5, the inclusive form accepts exactly 5 and the exclusive form accepts nothing. With min 5 and max 6, the inclusive form accepts both numbers, while the exclusive form again accepts nothing, as no integer lies between them. The present code does not object to a min greater than max either; it simply lets no value pass. I follow that and say so in a comment instead of throwing from the constructor.

Two comments and the class summary stop being true and have to change with the behaviour. The summary says flatly that bounds are inclusive, the one in IsValid says always inclusive, and the one in CreateValidationError says that the exclusive variant is not used here. The new constructor gets a short description so that it is clear the flag governs both ends.

Tests should pin the limits themselves. For 0 and 100 with inclusive false, 0 and 100 fail while 1 and 99 pass; with three arguments, and with true, 0 and 100 pass and -1 and 101 fail. A further case should compare the error text: the inclusive forms give the NumberShouldBeInRange text, and the exclusive form gives the exclusive text with 0 and 100 filled in. An exclusive 5 to 6 range that rejects both 5 and 6 completes the set.

@@ -94,29 +94,50 @@
 	}
 
 	/// <summary>
-	/// Checks is int in specified range. Bounds are inclusive.
+	/// Checks is int in specified range. Bounds are inclusive unless the four-argument
+	/// constructor is told to exclude them.
 	/// </summary>
 	public class Int32RangeValidator : SimpleValidator<int> {
 		readonly int min;
 		readonly int max;
+		/// <summary>
+		/// Stays true unless the four-argument constructor sets it, so the three-argument form
+		/// accepts both bounds.
+		/// </summary>
+		readonly bool inclusive = true;
 
 		public Int32RangeValidator(bool isWarning, int min, int max) : base(isWarning) {
 			this.min = min;
 			this.max = max;
 		}
 
+		/// <summary>
+		/// Creates a range check where <paramref name="inclusive"/> decides for both bounds at once
+		/// whether the bound itself is a valid value.
+		/// </summary>
+		public Int32RangeValidator(bool isWarning, int min, int max, bool inclusive)
+			: this(isWarning, min, max) {
+			this.inclusive = inclusive;
+		}
+
 		protected override bool IsValid(int item) {
-			// Always inclusive: min 1 and max 10 accept both 1 and 10. If min is greater than max,
-			// no value passes.
-			return min <= item && item <= max;
+			if (inclusive) {
+				// Min 1 and max 10 accept both 1 and 10. If min is greater than max, no value
+				// passes.
+				return min <= item && item <= max;
+			}
+			// Min 1 and max 10 accept 2 to 9. If max is not at least min + 2, no value passes.
+			return min < item && item < max;
 		}
 
 		protected override Exception CreateValidationError(int item) {
-			// Uses the single range format string, not the inclusive and exclusive variants used
-			// for doubles.
+			// The inclusive form uses the plain range format string, not the inclusive variant used
+			// for doubles; the exclusive form shares its format string with doubles.
 			string message = string.Format(
 				CultureInfo.InvariantCulture,
-				Resources.NumberShouldBeInRange,
+				inclusive
+					? Resources.NumberShouldBeInRange
+					: Resources.NumberShouldBeInRangeExclusive,
 				min,
 				max);
 			return new ValidationException(message);
